Every Christmas gift takes exactly three hits, whatever the page data asks for, so level designers cannot place an easier gift that is already partly open, or a tougher one. Let a page set the number of hits through an optional "giftlife" block property, from 1 to 9, with values outside that range pulled to the nearest end. A gift without the property, or with a value that is not a whole number, keeps three hits. The gift must look right from the start, every hit must give feedback, and the score should follow the chosen life.

The gift's life is decided in one place. ApplyProperties passes the dictionary to the base class and then assigns 3 to both Life and InitLife. Whatever the base reads from the properties, the gift ends up with three hits. The class never looks at the dictionary itself, so a designer has no way to ask for anything else.

The scoring code is already prepared for more than that. The comment above Score describes the base of 250 multiplied by InitLife over DefaultLife, and it works through a ratio of 2/3 that gives 170. With InitLife always 3, that ratio never varies from one gift to another. The formula can stay as it is; it only needs an InitLife that can differ.

The first question is where the number comes from. Reusing whatever generic life key the base class may understand is tempting, but page data could already carry such a key on gifts, and it has no effect today because of the assignment that follows. Honouring it now would silently change existing pages. A separate key, "giftlife", avoids that. I still have to check that no existing page uses that name for something else.

The second question is the range. The clips cover three looks, with suffixes 01 to 03, so the simple choice would be to allow 1 to 3 only. That would give easier gifts but no tougher ones. Allowing more is cheap if every life from 3 upwards is drawn as an untouched gift, and ResetAni already does that, because anything other than 1 or 2 falls to christmasgift_reset03. I cap the value at 9 so that a typo cannot create a gift that is practically impossible to open.

The bounce code does not cope with a higher life. OnBounce tests for exactly 3, then exactly 2, and sends everything else to christmasgift_drop01. A gift at life 5 would land with the clip for the almost open gift and then look whole again at the next reset. Comparing with "at least three" fixes that, and lives 3, 2 and 1 keep the clips they use now.

Hits have a similar gap. In OnChangedLife an attack has a branch for life 2 and one for life 1, and nothing for higher values. With three lives that is enough, because the first hit leaves 2. With five lives, the hits that leave 4 and 3 would be silent and still, and the player would think the gift is immune. Those hits need a sound, a movement and some debris.

I do not want to invent assets for this, since I cannot add clips from code. The obstacle_woodbox sound, the christmasgift_drop03 bounce and the christmasgift_remove03 effect are already used by this class. Together they say that a layer came off while the gift is still wrapped. The body clip has to be the bounce and not christmasgift_remove03, because that clip belongs to the hit that leaves life 2 and probably ends on the opened look.

The life 2 branch and the new one then differ only in the body clip, so I put their common part into a small helper, PlayLayerHit, which takes that clip as its argument. It keeps the 0.1 second delay and the transform as the tween target, so the hit that leaves life 2 behaves as before. The life 1 branch also drops the cover, so I leave it alone; folding it in would need a callback and would bring nothing to this feature.

Drawing the gift at the start needs some care. OnReuse calls ResetAni, and it may well run before ApplyProperties, at which point Life is whatever the pooled block last had. A block recycled at life 0 is drawn as untouched, which suits a three-hit gift and is wrong for one that starts at 2. So when the life differs from three, ApplyProperties asks for another ResetAni. I wrap it in OnStarted, as OnChangedLife does, since the animation helper is probably not ready before then. A default gift skips this step and follows the same path as today.

Reading the value has to tolerate loose data. The dictionary holds plain objects, and a page parser may deliver an int, a long or a string, so a direct cast to int would throw on some of them. Taking the text of the value and using int.TryParse accepts all of these. Something like "abc" or 2.5 does not parse, and the gift falls back to three hits with a warning in the log. I also accept a null dictionary, because this class does not touch the argument today and should not start failing on it.

Take a gift with "giftlife" set to 5, assuming one life per hit. Under the present lines it gets life 3 and three hits open it. Under the new lines Life and InitLife are 5. The hits that leave 4 and 3 play the drop03 bounce with the remove03 debris, the one that leaves 2 plays the remove03 clip, the one that leaves 1 plays remove02 and throws the cover, and the fifth removes the gift. If DefaultLife is 3, which the ratio in the Score comment suggests, the score is 250 times 5/3 over ten, 41.7, rounded to 42, so 420.

Now take "giftlife" set to 2. Today the value is ignored and the gift again starts at 3 as an untouched parcel. Afterwards it starts at 2 and is drawn with christmasgift_reset02, its first hit leaves 1 and goes straight to the cover branch, and the second hit removes it. On the same assumption about DefaultLife it scores 170, which is the very example the comment already gives. A value of 0 becomes 1 and a value of 40 becomes 9.

Callers need no changes. BlockMaker obtains the block through MakeBlock and casts it to ChristmasBlock, and the tests find it on the active page by type; neither depends on the life being a constant. Pages without the key get 3 exactly as before. One thing to confirm is that the Life setter in the base class does not limit the value to DefaultLife, as that would quietly turn 5 back into 3.

A test should apply properties without the key and expect InitLife and Life of 3, then repeat it with 2, 5, 0, 40, the string "2" and the string "abc", expecting 2, 5, 1, 9, 2 and 3. It should also count the hits needed to remove a gift of five. A visual check on a reused block that starts at 2 is worth doing too, because that depends on the order in which OnReuse and ApplyProperties run. The header and Score comments also need rewording, since a life fixed at 3 is no longer true.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-hit gift obstacle: ApplyProperties fixes its life at 3, OnBounce and ResetAni pick
- * animations by life, and each hit goes through OnChangedLife to a break effect for that stage. On
+ * Runs a gift obstacle that takes three hits unless the page's "giftlife" property asks for 1 to 9:
+ * ApplyProperties sets its life, OnBounce and ResetAni pick animations by life, and each hit goes
+ * through OnChangedLife to a break effect for that stage. Layers above the third share the look of
+ * an untouched gift. On
  * final removal PlayRemoveAni scores the block, floats its gift sprite on a pooled renderer,
  * records ItemIdx in the session and signals removal afterwards. Sprites are cached in a static
  * map shared by all blocks.
@@ -18,6 +20,16 @@
 	private static Dictionary<int, Sprite> spriteMap = new Dictionary<int, Sprite>();
 	private static CryptInt _score = new CryptInt(250);
 
+	// Optional block property holding the number of hits the gift takes.
+	private const string GIFT_LIFE_KEY = "giftlife";
+
+	// Wrapping layers that have their own clips (suffixes 01 to 03). It is also the life of a gift
+	// whose page doesn't set one.
+	private const int GIFT_LAYERS = 3;
+
+	// The most hits a page can ask for.
+	private const int MAX_GIFT_LIFE = 9;
+
 	public static Sprite GetSprite(int itemIdx)
 	{
 		if (spriteMap.ContainsKey(itemIdx))
@@ -32,7 +44,8 @@
 
 	/// <summary>
 	/// Base score times InitLife/DefaultLife, rounded to tens: with a base of 250 and a ratio of
-	/// 2/3, 16.7 rounds to 17, giving 170.
+	/// 2/3, 16.7 rounds to 17, giving 170. InitLife follows the page's "giftlife", so a gift with
+	/// extra layers scores above the base: a ratio of 5/3 gives 41.7, rounded to 42, so 420.
 	/// </summary>
 	public override int Score { get { return Mathf.RoundToInt(_score.Get() * (InitLife / (float)DefaultLife) / 10) * 10; } }
 
@@ -99,26 +112,41 @@
 	{
 		if (Life == 1) AniHelper.Play("christmasgift_reset01");
 		else if (Life == 2) AniHelper.Play("christmasgift_reset02");
+		// Layers above the third have no clip of their own and look like an untouched gift.
 		else AniHelper.Play("christmasgift_reset03");
 	}
 
+	/// <summary>
+	/// Feedback for a hit that takes off one layer and leaves the cover on: the sound, the given
+	/// clip on the block itself, and the debris of the outer wrapping shortly after.
+	/// </summary>
+	void PlayLayerHit(string ani)
+	{
+		SoundManager.Instance.PlayEffect("obstacle_woodbox");
+		AniHelper.Play(ani);
+
+		DOVirtual.DelayedCall(0.1f, delegate {
+			ShowRemoveEffect("christmasgift_remove03");
+		}).SetTarget(this.transform);
+	}
+
 	public override void OnChangedLife(bool attacked)
 	{
 		base.OnChangedLife(attacked);
 
-		// Only hits that leave life at 2 or 1 play a break effect; a change that isn't an attack
+		// Every hit that leaves some life plays a break effect; a change that isn't an attack
 		// resets the animation.
 		OnStarted(delegate {
 			if (attacked)
 			{
-				if (Life == 2)
+				if (Life >= GIFT_LAYERS)
 				{
-					SoundManager.Instance.PlayEffect("obstacle_woodbox");
-					AniHelper.Play("christmasgift_remove03");
-
-					DOVirtual.DelayedCall(0.1f, delegate {
-						ShowRemoveEffect("christmasgift_remove03");
-					}).SetTarget(this.transform);
+					// An extra layer came off: the gift still looks untouched, so it only bounces.
+					PlayLayerHit("christmasgift_drop03");
+				}
+				else if (Life == 2)
+				{
+					PlayLayerHit("christmasgift_remove03");
 				}
 				else if (Life == 1)
 				{
@@ -155,7 +183,7 @@
 
 	public override void OnBounce()
 	{
-		if (Life == 3) AniHelper.Play("christmasgift_drop03");
+		if (Life >= GIFT_LAYERS) AniHelper.Play("christmasgift_drop03");
 		else if (Life == 2) AniHelper.Play("christmasgift_drop02");
 		else AniHelper.Play("christmasgift_drop01");
 	}
@@ -164,6 +192,36 @@
 	{
 		base.ApplyProperties(properties);
 
-		InitLife = Life = 3;
+		InitLife = Life = ReadGiftLife(properties);
+
+		// OnReuse may have drawn the block before its life was known, so a gift that doesn't start
+		// with the usual three layers is drawn again.
+		if (Life != GIFT_LAYERS)
+		{
+			OnStarted(delegate {
+				ResetAni();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Number of hits the page asks for, limited to 1..MAX_GIFT_LIFE. A missing value, or one that
+	/// isn't a whole number, gives the usual GIFT_LAYERS.
+	/// </summary>
+	static int ReadGiftLife(Dictionary<string, object> properties)
+	{
+		object value;
+		if (properties == null || !properties.TryGetValue(GIFT_LIFE_KEY, out value) || value == null)
+			return GIFT_LAYERS;
+
+		// The value may arrive as an int, a long or a string, so it is read through its text.
+		int life;
+		if (!int.TryParse(value.ToString(), out life))
+		{
+			Debug.LogWarning("ChristmasBlock: " + GIFT_LIFE_KEY + " is not a whole number: " + value);
+			return GIFT_LAYERS;
+		}
+
+		return Mathf.Clamp(life, 1, MAX_GIFT_LIFE);
 	}
 }
